The layout only refreshes when the canvas changes size, so any orientation change that keeps the same size is missed. Turning a device from one landscape side to the other, or from portrait to upside-down portrait, leaves the camera display rotated for the old side, so the image shows upside down. Separately, the public freezeRotation option is exposed in the inspector but has no effect. The display should follow every orientation change. When freezeRotation is set, the screen should stay in the orientation it had when the component was enabled, until the option is cleared or the component is disabled.

Today the component applies its layout in two situations only. OnEnable records the canvas size with the long side first into camDisplayInfo, then calls HandleOrientationChange. After that, OnRectTransformDimensionsChange calls HandleOrientationChange again whenever this RectTransform changes size. Inside HandleOrientationChange, the canvas shape picks the landscape or portrait branch. Screen.orientation is then read to choose the rotation of camDisplay: 0 or 180 degrees in landscape, and -90 or 90 degrees in portrait.

The weak point is that the rotation depends on Screen.orientation, but the only trigger after enabling is a size change. A flip from LandscapeLeft to LandscapeRight keeps the canvas at the same width and height, so Unity has nothing to report. Take a 1920 by 1080 canvas with Screen.orientation at LandscapeLeft. The layout gives camDisplay a sizeDelta of (1920, 1080) and a local rotation of 0. When the device turns to the other landscape side, the canvas is still 1920 by 1080, OnRectTransformDimensionsChange never fires, and the rotation stays at 0 when it should be 180. The same happens between Portrait (-90) and PortraitUpsideDown (90).

The second gap is freezeRotation. It is a public bool that nothing reads, so setting it in the inspector or from code does nothing. The class already owns Screen.orientation in one place: OnDestroy sets it back to AutoRotation. Locking the orientation therefore fits this component's job, and the freeze and the flip tracking are two sides of one concern. The component should keep the camera display in step with the real screen orientation, and optionally pin that orientation.

For the flip, I see two options. I could hook something device-specific, or I could poll Screen.orientation in Update and compare it with the value the last layout used. Unity gives no orientation-changed callback, so polling is the normal approach. Reading one property per frame is cheap. I keep a lastOrientation field and set it inside HandleOrientationChange. Update calls HandleOrientationChange only when the current value differs from it, so the layout is not reapplied every frame.

Inside HandleOrientationChange I want Screen.orientation read exactly once. That single value is stored in lastOrientation and used for every comparison in both branches. Reading the property again for each check could let the stored value and the applied rotation disagree if the orientation changed between reads. Then Update would either miss a change or repeat one. So the three comparisons that now use Screen.orientation switch to a local, and the local is what gets recorded.

I am keeping OnRectTransformDimensionsChange as it is, with no early return when nothing seems to have changed. It currently reapplies the layout on every size change, and skipping some of those calls would be a change nobody asked for. camDisplayInfo is also still measured only in OnEnable, which the existing comments already state. This task is about orientation, not about window resizing.

The order of events during a real rotation needs checking. If a portrait device turns to LandscapeLeft, Screen.orientation may change one frame before the canvas resizes. In that frame Update sees LandscapeLeft against a recorded Portrait and runs the layout. The canvas is still taller than wide, so the portrait branch runs. LandscapeLeft is neither portrait value, so the rotation is left as it was, which that branch's comment already describes. LandscapeLeft is recorded. When the canvas then resizes, OnRectTransformDimensionsChange runs the landscape branch and sets the rotation to 0. If the resize comes first, the landscape branch runs straight away and records LandscapeLeft, so Update has nothing more to do. Either order ends in the right state.

For freezeRotation, the lock should use the orientation present when the component is enabled. Screen.orientation may read as AutoRotation, or as a value that does not match the canvas shape. In those cases I fall back to the default side of the current shape: LandscapeLeft for a wider-than-tall canvas, Portrait otherwise. A square canvas counts as portrait here, matching HandleOrientationChange. The lock must happen in OnEnable before HandleOrientationChange, so the first layout already uses the pinned value. Otherwise the first frame would rotate camDisplay for AutoRotation (180 in landscape) and then snap back.

The lock has to be released again, and only if this component took it. A private orientationLocked flag records that. A release method clears the flag and then sets Screen.orientation back to AutoRotation, only when the flag was set. OnDisable calls the release so a disabled component does not keep the device pinned. OnDestroy keeps its unconditional reset to AutoRotation. Unity calls OnDisable before OnDestroy, so the two do not conflict, and behaviour on destroy is unchanged.

Update also watches the flag at runtime. If freezeRotation becomes true while enabled, it locks. If it becomes false, it releases. Either action changes Screen.orientation, so the orientation check later in the same Update runs the layout again straight away. That check must come after the freeze handling to catch the new value in the same frame.

With freezeRotation set and a landscape canvas, the behaviour changes. Today, AutoRotation in landscape gives the 180 degree turn, because any value other than LandscapeLeft goes to the else branch. With the freeze, the screen is pinned to LandscapeLeft before the layout, so camDisplay gets 0 degrees and the device really stays on that side. That is consistent, since the rotation now matches a real fixed orientation. Without the freeze, the 180 degree fallback for AutoRotation is unchanged.

The existing caller adds this component to a canvas and sets canvas, camDisplay and objInstances. It never touches freezeRotation, so no lock is taken and OnDisable does nothing visible for it. The one difference it gets is the new Update polling, which is what this task asks for: camDisplay now follows same-size flips. The one call made with camDisplay null still reapplies objInstances on a flip. That is harmless, because the same stored positions, sizes and rotations are written again.

I also update the comments. The header should say that the layout follows orientation changes that keep the size, and what freezeRotation does. freezeRotation gets a summary. The portrait branch comment should mention that a later orientation change calls the layout again. None of the existing comments becomes false. OnRectTransformDimensionsChange still recomputes the layout without remeasuring, and OnDestroy still returns the screen to automatic rotation.

Tests should cover these cases:
- With a 1920 by 1080 canvas, changing Screen.orientation from LandscapeLeft to LandscapeRight with no size change sets camDisplay's z rotation to 180 on the next Update.
- A 1080 by 1920 canvas going from Portrait to PortraitUpsideDown moves from -90 to 90.
- With freezeRotation set and Screen.orientation at AutoRotation on a landscape canvas, enabling leaves Screen.orientation at LandscapeLeft and the rotation at 0.
- Disabling a frozen component returns Screen.orientation to AutoRotation.
- Disabling a component that never locked leaves Screen.orientation as it was.
- Update does not rerun the layout while Screen.orientation stays the same.

@@ -3,7 +3,10 @@
  * canvas counts as landscape. On enable it records the canvas size with the long side first, then
  * applies the layout; Unity repeats the layout when this RectTransform's dimensions change. Each
  * listed object gets its own stored position, size and rotation, and the optional camDisplay is
- * resized from the recorded size and rotated to match Screen.orientation.
+ * resized from the recorded size and rotated to match Screen.orientation. Update also reapplies
+ * the layout whenever Screen.orientation changes without a size change, such as a flip between
+ * the two landscape sides. With freezeRotation set, the screen is locked to the orientation found
+ * on enable until the option is cleared or the component is disabled.
  */
 using UnityEngine;
 
@@ -36,6 +39,10 @@
 
     }
 
+    /// <summary>
+    /// Locks Screen.orientation to the current orientation (or the default side of the canvas
+    /// shape) while enabled; clearing it at runtime gives rotation back to the device.
+    /// </summary>
     public bool freezeRotation;
 
     public RectTransform canvas;
@@ -48,6 +55,15 @@
     /// in OnEnable.
     /// </summary>
     Vector2 camDisplayInfo;
+    /// <summary>
+    /// Screen.orientation used by the last HandleOrientationChange; Update compares against it to
+    /// catch turns that leave the canvas size unchanged.
+    /// </summary>
+    ScreenOrientation lastOrientation;
+    /// <summary>
+    /// True while this component holds Screen.orientation locked because of freezeRotation.
+    /// </summary>
+    bool orientationLocked;
 
     private void OnEnable()
     {
@@ -63,7 +79,40 @@
         // Must run first, because HandleOrientationChange reads camDisplayInfo and would otherwise
         // size camDisplay to zero.
         GetDefaultLandscapeValues();
+
+        // Locks before the layout so that the first rotation already matches the pinned orientation.
+        if (freezeRotation)
+        {
+            LockOrientation();
+        }
+
         HandleOrientationChange();
+    }
+
+    private void OnDisable()
+    {
+        ReleaseOrientation();
+    }
+
+    /// <summary>
+    /// Catches orientation changes that do not resize the canvas, e.g. LandscapeLeft to
+    /// LandscapeRight, which OnRectTransformDimensionsChange never reports.
+    /// </summary>
+    void Update()
+    {
+        if (freezeRotation && !orientationLocked)
+        {
+            LockOrientation();
+        }
+        else if (!freezeRotation && orientationLocked)
+        {
+            ReleaseOrientation();
+        }
+
+        if (Screen.orientation != lastOrientation)
+        {
+            HandleOrientationChange();
+        }
     }
 
     /// <summary>
@@ -83,6 +132,10 @@
 
     void HandleOrientationChange()
     {
+        // Read once so the applied rotation and the value Update compares against cannot disagree.
+        ScreenOrientation orientation = Screen.orientation;
+        lastOrientation = orientation;
+
         // A square canvas falls through to the portrait branch.
         if (canvas.sizeDelta.x > canvas.sizeDelta.y)
         {
@@ -101,7 +154,7 @@
 
                 // Any orientation other than LandscapeLeft, including AutoRotation, gets the 180
                 // degree turn.
-                if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+                if (orientation == ScreenOrientation.LandscapeLeft)
                 {
                     camDisplay.localEulerAngles = Vector3.forward * 0;
                     Debug.Log("Orientation: LandscapeLeft");
@@ -127,13 +180,13 @@
                 camDisplay.localScale = Vector3.one;
 
                 // If Screen.orientation is neither portrait value, the previous rotation is left
-                // unchanged.
-                if (Screen.orientation == ScreenOrientation.Portrait)
+                // unchanged; a later change of Screen.orientation runs this again from Update.
+                if (orientation == ScreenOrientation.Portrait)
                 {
                     camDisplay.localEulerAngles = Vector3.forward * -90;
                     Debug.Log("Orientation: Portrait");
                 }
-                else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+                else if (orientation == ScreenOrientation.PortraitUpsideDown)
                 {
                     camDisplay.localEulerAngles = Vector3.forward * 90;
                     Debug.Log("Orientation: Portrait UpsideDown");
@@ -153,4 +206,45 @@
             camDisplayInfo = new Vector2(canvas.sizeDelta.y, canvas.sizeDelta.x);
         }
     }
+
+    /// <summary>
+    /// Locks Screen.orientation to its current value, or to the default side of the canvas shape
+    /// when the current value does not match that shape (for example AutoRotation).
+    /// </summary>
+    void LockOrientation()
+    {
+        ScreenOrientation orientation = Screen.orientation;
+
+        if (canvas.sizeDelta.x > canvas.sizeDelta.y)
+        {
+            if (orientation != ScreenOrientation.LandscapeLeft && orientation != ScreenOrientation.LandscapeRight)
+            {
+                orientation = ScreenOrientation.LandscapeLeft;
+            }
+        }
+        else
+        {
+            if (orientation != ScreenOrientation.Portrait && orientation != ScreenOrientation.PortraitUpsideDown)
+            {
+                orientation = ScreenOrientation.Portrait;
+            }
+        }
+
+        Screen.orientation = orientation;
+        orientationLocked = true;
+    }
+
+    /// <summary>
+    /// Gives rotation back to the device if LockOrientation holds it; does nothing otherwise.
+    /// </summary>
+    void ReleaseOrientation()
+    {
+        if (!orientationLocked)
+        {
+            return;
+        }
+
+        orientationLocked = false;
+        Screen.orientation = ScreenOrientation.AutoRotation;
+    }
 }
